When a ComboBox2 is given a width template, or otherwise ends up narrower than its entries, the drop-down list opens only as wide as the control. Longer entries are cut off in the list, even though the formatter already knows how to render them. The list should open wide enough to show the widest formatted entry in full. It should never be narrower than the control itself, never wider than the screen, and it should allow for a vertical scroll bar when one appears. Callers that size the list by hand need a way to keep their own width.

Today the control works out exactly one width. GetPreferredSize measures either preferredTextTemplate alone or every item through the formatter, then adds the arrow width and the left and right margins. The list that drops down is never sized at all. WinForms treats an unset DropDownWidth as the control's own width, so the list is only as wide as the box above it.

That is fine when the control is sized to its items, because the widest item already decides the control width. It breaks in the case the template exists for. The template lets a caller make a compact box whose width comes from a short sample string, but the items are still painted in the list by ComboBox2_DrawItem. That handler draws with DrawString at e.Bounds.X and nothing clips the text to the item. Any item wider than the box runs off the right edge of the list. The same happens when layout or a caller makes the control narrower than its preferred size.

Take a control built with a template whose text measures, say, 20 pixels. With the arrow at 17 and margins of 3 and 3, GetPreferredSize gives 20 + 17 + 6 = 43. If its items include an entry like "<space>" that measures, say, 48.3 pixels, the list opens 43 pixels wide and the last part of that entry is lost. With the new behaviour the list width is the ceiling of 48.3, which is 49, plus one border pixel on each side, so 51. With five items, no more than MaxDropDownItems and short enough for the list height, no scroll bar is added. The larger of 51 and the control width 43 is 51, so the list opens 51 pixels wide and every entry shows in full.

I want the list width worked out when the list opens, in an override of OnDropDown, and not fixed once in GetPreferredSize or when items are added. Items, font and formatter can all change after construction. Subclasses may fill Items later, and the width only matters at the moment the list appears. Working it out on opening means nothing has to track every Items change, font change or formatter swap. The width is set before base.OnDropDown, so the DropDown event still fires after the width is in place, and setting DropDownWidth at that point affects the list that is about to show.

The measurement has to be the one the painting uses, or the list width and the drawn text drift apart. That is already the stated rule for GetPreferredSize. So I am moving the per-item loop out of GetPreferredSize into a private MeasureWidestItem(Graphics, Font) that both paths call. It keeps the exact expression: the formatter's getText when a formatter is set, otherwise "" + item. The comment about null items measuring as empty text moves with it. GetPreferredSize still takes the template branch first and only calls the helper in its else branch, so its results do not change.

I also considered reusing GetPreferredSize for the list width. It is the wrong number. It adds the arrow width and the control margins, which have nothing to do with the list. When a template is set it ignores the items entirely, and that is exactly the case being fixed. The list needs its own small calculation on top of the shared item measurement.

That calculation takes the widest item, rounds it up with Math.Ceiling instead of truncating, and adds twice SystemInformation.BorderSize.Width for the list frame. GetPreferredSize truncates with a cast, which is tolerable there because the arrow width is added on top. In the list, a truncated width could shave the last pixel off the widest entry. The drawing itself adds no left padding, since it starts at e.Bounds.X, so the frame is the only extra space the text needs.

If the list will show a vertical scroll bar, SystemInformation.VerticalScrollBarWidth is added as well; otherwise the bar would cover the right end of the widest item. Predicting the scroll bar exactly is awkward. With the height left at its default, the list follows MaxDropDownItems. A caller who sets DropDownHeight changes that. So I treat the bar as present when Items.Count exceeds MaxDropDownItems, or when Items.Count times ItemHeight exceeds DropDownHeight. This errs on the wide side. At the default height a list of exactly MaxDropDownItems short items may get a scroll bar's width it does not need. A slightly wide list costs nothing, while a clipped entry is the bug itself. ItemHeight is checked for a positive value so the product stays meaningful.

There are two clamps. The result is capped at the working-area width of the screen the control is on, found with Screen.FromControl, so one very long entry cannot produce a list wider than the display. Then it is raised to at least this.Width, so the list never opens narrower than the box. That matches today's look for controls whose items are shorter than the box. The order matters. If the control itself is wider than the screen, the result is the control width, which is no worse than today.

Some callers may set DropDownWidth by hand. Recomputing on every opening would override them. So I am adding a public field, autoDropDownWidth, true by default, in the same public-field style as preferredTextTemplate. When it is false, OnDropDown leaves DropDownWidth alone and the old behaviour is back exactly. Turning it on by default is the point of the change: template-sized combos get readable lists without any change at their call sites. EncodingComboBox derives from this class and probably does not set DropDownWidth itself; that still has to be checked, and if it does, it can clear the flag.

A few edge cases. With no items the helper returns 0, the list width comes out as the border width, and the raise to this.Width leaves the list at the control width, as today. Once DropDownWidth has been assigned, WinForms keeps that explicit value even if the control is later resized. Because the value is recomputed on each opening and always raised to the current Width, a control that grows still gets a list at least as wide as itself. The Simple style never raises DropDown, so it is unaffected. CreateGraphics needs a handle, and by the time the list drops down the handle exists.

The header comment and the preferredTextTemplate summary have to say that the template governs only the control width and that the list is still fitted to the items. Otherwise "ignores the items" reads as if it also applied to the list. The comment in GetPreferredSize about null items moves into the helper, where that expression now lives.

A test should cover the template case: a control with a short template and one long item should get a DropDownWidth at least the formatted item width plus the borders, and larger than Width, when the list opens. A control whose items are shorter than its width should keep DropDownWidth equal to Width. More than MaxDropDownItems items should add the scroll bar width. A custom formatter that returns longer text than ToString should widen the list to its text. With autoDropDownWidth false, a hand-set DropDownWidth should survive opening. GetPreferredSize should return the same widths as before for both the template and the item branch.

@@ -3,7 +3,9 @@
  * and its preferred width fits the widest item text or a given template string. The constructors
  * install a default formatter that uses ToString, which switches the control to fixed owner
  * drawing. DrawItem then paints each entry with that formatter. GetPreferredSize measures with the
- * same formatter, so the drawn text and the computed width agree.
+ * same formatter, so the drawn text and the computed width agree. When the list drops down it is
+ * widened, with the same measurement, so the widest item shows in full even when the control
+ * itself is narrower, for example when its width comes from a template string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
         private ITextFormatter textFormatter = null;
 
         /// <summary>
-        /// When not null, GetPreferredSize measures this string alone and ignores the items.
+        /// When not null, GetPreferredSize measures this string alone and ignores the items. The
+        /// drop-down list is still fitted to the items when it opens, see autoDropDownWidth.
         /// </summary>
         public string preferredTextTemplate = null;
+
+        /// <summary>
+        /// When true, DropDownWidth is recomputed each time the list drops down so that the widest
+        /// item text fits. The list is never made narrower than the control nor wider than the
+        /// screen it is on. Set to false to keep a DropDownWidth assigned by hand.
+        /// </summary>
+        public bool autoDropDownWidth = true;
 
         public ComboBox2()
         {
@@ -110,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Width of the widest item text, measured with the same formatter DrawItem paints with,
+        /// so the preferred width and the drop-down width agree with the drawn text.
+        /// </summary>
+        private float MeasureWidestItem(Graphics g, Font font)
+        {
+            float fltMaxWidth = 0f;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Without a formatter each item is concatenated to an empty string, so a
+                // null item measures as empty text.
+                string s = textFormatter != null ? textFormatter.getText(this.Items[i]) : "" + this.Items[i];
+                SizeF szText = g.MeasureString(s, font);
+                if (szText.Width > fltMaxWidth)
+                    fltMaxWidth = szText.Width;
+            }
+            return fltMaxWidth;
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             using (Graphics g = this.CreateGraphics())
@@ -123,15 +152,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        // Without a formatter each item is concatenated to an empty string, so a
-                        // null item measures as empty text.
-                        string s = textFormatter != null ? textFormatter.getText(this.Items[i]) : "" + this.Items[i];
-                        SizeF szText = g.MeasureString(s, font);
-                        if (szText.Width > fltMaxWidth)
-                            fltMaxWidth = szText.Width;
-                    }
+                    fltMaxWidth = MeasureWidestItem(g, font);
                 }
 
                 // Width added for the drop-down arrow button.
@@ -146,6 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Fits the list to the items right before it opens, so item, font and formatter changes
+        /// made since the last opening are taken into account.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (autoDropDownWidth)
+                this.DropDownWidth = CalcDropDownWidth();
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Widest item text plus the list border, plus the scroll bar when the list will show one.
+        /// Example: widest text 48.3, border 1, no scroll bar, control width 43 gives
+        /// max(49 + 2, 43) = 51.
+        /// </summary>
+        private int CalcDropDownWidth()
+        {
+            float fltMaxWidth;
+            using (Graphics g = this.CreateGraphics())
+                fltMaxWidth = MeasureWidestItem(g, this.Font);
+
+            // Rounded up, DrawItem does not clip, and the list border on both sides.
+            int width = (int)Math.Ceiling(fltMaxWidth) + 2 * SystemInformation.BorderSize.Width;
+
+            if (ListNeedsScrollBar())
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // Never wider than the screen the control is on, never narrower than the control.
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            width = Math.Min(width, screenWidth);
+            return Math.Max(width, this.Width);
+        }
+
+        /// <summary>
+        /// Errs on the side of a scroll bar: a list that is a scroll bar too wide still shows every
+        /// item in full, a list that is a scroll bar too narrow clips the widest one.
+        /// </summary>
+        private bool ListNeedsScrollBar()
+        {
+            if (this.Items.Count > this.MaxDropDownItems)
+                return true;
+            int itemHeight = this.ItemHeight;
+            return itemHeight > 0 && this.Items.Count * itemHeight > this.DropDownHeight;
+        }
+
         public override string Text
         {
             get
